Sand-only spawn mode draws the sand bank edges in the wrong places. The first sand piece after the starting ground gets no opening edge. The tenth sand piece gets a closing edge in the middle of endless sand, and the piece after it opens a new bank. This happens because the edges are worked out from counter arithmetic that only makes sense in random mode. The town, water and sand spawn routines also repeat the same replacement code three times. Sand edges should follow from what actually borders the piece: open where sand starts after another biome, and close only where a sand run really ends. Random mode must keep its current look and counts.

Today each of SpawnTown, SpawnWater and SpawnSand does the same work. It tests whether child 0 of grounds is still visible through its PieceScript, lowers its own counter, and unparents and destroys the oldest piece after 2 seconds. It then instantiates a random prefab from its own array 24 units past the last child and parents it to grounds. Only the array and the counter differ. SpawnSand adds one more step after spawning, which decides whether to switch on the DownSides or UpSides children of the new piece.

That sand step works from counters alone. DownSides are switched on when startingSandCount == firstSandCount + 1. UpSides are switched on when firstSandCount == 0. startingSandCount is only assigned inside SpawnRandom, at the moment a sand run is picked. In random mode this works: with a run of 12, the first sand spawn lowers the counter to 11, 12 == 11 + 1 holds, and that piece opens the bank. The twelfth spawn brings the counter to 0 and closes it.

Sand-only mode goes through SpawnOnlySand straight into SpawnSand. No flag switching happens there, so the counters are never reset and keep falling past zero, as the existing doc comment says. Take a fresh start in mode 3: firstSandCount is 10 and startingSandCount is 0. The first sand piece lowers the counter to 9, and 0 == 10 is false, so no DownSides appear, even though the ground before it is presumably town. The tenth piece lowers it to 0 and switches on UpSides in the middle of what should be endless sand. The eleventh lowers it to -1, and 0 == -1 + 1 holds, so DownSides open a second bank right behind the false end. If an earlier random sand run left startingSandCount at, say, 12, the DownSides test fires when the counter passes 11 instead. Either way the edges do not match the terrain.

The root cause is that "is this the first sand piece of a bank" is a question about the neighbour, not about a counter. A bank opens when the piece before it is not sand. I want to track that directly: a private bool newestIsSand that records whether the last piece this spawner placed was sand. SpawnSand reads it before spawning. If it is false, the new piece opens the bank with DownSides. That replaces startingSandCount entirely, so I drop that field, its doc comment and the two assignments in SpawnRandom rather than leave a second source of truth. newestIsSand starts false. That assumes the start ground is not sand, which is probably so, since random mode also begins in town with spawnTown = true.

The closing edge cannot be found from neighbours at spawn time, because the next piece does not exist yet. In random mode the counter really does mark the end of a run: when firstSandCount reaches 0, SpawnRandom switches biome on the next frame. In sand-only mode there is no end. So SpawnSand takes a bool saying whether the run can end at all. SpawnRandom passes true and SpawnOnlySand passes false, and UpSides are only switched on when that bool is true and the counter has hit 0. I could switch on UpSides on the previous piece once a non-sand piece follows it, but that piece may already be on screen by then. Today's random mode sets the edge as the piece is created, and I want to keep that.

While sand is touched, I also fold the shared replacement into one method, ReplaceOldestPiece, which takes the prefab array and whether it is sand. It sets newestIsSand and returns the new GameObject so SpawnSand can decorate it. The visibility test moves into OldestPieceIsHidden. The three spawn routines keep their names and their own counter decrement, so the counters still drop once per replaced piece, before the new piece is instantiated, just as now. Putting newestIsSand into this single method means town and water spawns cannot forget to clear it. That is the main reason to merge them rather than add the bool assignment to three copies.

The UpSides branch currently loops over the children of go.transform.FindChild("UpSides") and, on each pass, switches on children 0 and 1 again. With the two children the sand prefabs probably carry under each sides object, that just sets the same two objects active twice. A small ShowSides helper does the Find and activates children 0 and 1 once, for both DownSides and UpSides. It also removes the FindChild call in favour of Find, which the file already uses. One difference remains: a sand prefab whose UpSides had no children at all would now fail on GetChild(0), where the loop did nothing. DownSides already assume two children, so the prefabs probably have them, but that is worth checking in the sand prefabs.

SpawnRandom itself keeps its three flags and its coin flips. The only changes there are the removed startingSandCount assignments and the SpawnSand(true) call. The Random calls still happen in the same order (coin, then Range(10, 15)), so a seeded game picks the same biomes and run lengths as before.

Random mode keeps its behaviour. With a town run of 5 followed by a sand run of 12, the first sand piece is spawned after a town piece, so newestIsSand is false and DownSides switch on, as before. Pieces two to eleven follow sand and get nothing. The twelfth brings firstSandCount to 0 with runCanEnd true and gets UpSides. Runs are 10 to 14 long, so a run's first piece can never also be its last, and keeping the else-if order changes nothing there.

Sand-only mode from a fresh start now works. The first sand piece follows non-sand and opens the bank. Every later piece follows sand and gets no DownSides. runCanEnd is false, so the tenth piece no longer closes anything, although the counter still reaches 0 and goes negative.

Mixed cases also improve. If a player used sand-only and then switches to random while the random flags point at town with a spent counter, random mode picks a new biome. If it lands on sand, newestIsSand is already true, so no spurious opening edge appears in the middle of continuous sand. Leaving sand-only for another mode still leaves the last sand piece without UpSides, as it does today. Closing that end would need the after-the-fact approach I rejected above.

Some things stay as they are. The public fields, including firstTownCount, keep their names and per-spawn decrement, so a scene that reads firstTownCount after a few town replacements still sees it fall from 5. The mode switch in LateUpdate is unchanged. The example of a newest piece at x = 48 producing one at x = 72 still holds in ReplaceOldestPiece. The file header describes sand edges nowhere, so I extend it with one sentence about banks. The comment on the single-biome modes gets a line explaining why sand-only never closes its bank.

A test should pin down both modes. In sand-only mode with two sand prefabs, the first replacement should have both DownSides children active, and the tenth and eleventh replacements should have neither DownSides nor UpSides active. In random mode, once the spawner has moved from town to sand, the first sand piece should have DownSides on, and the piece spawned when firstSandCount reaches 0 should have UpSides on. Town and water replacements should still lower their counters by one each and land 24 units past the previous newest piece.

@@ -4,8 +4,9 @@
  * visible, it is detached, destroyed after 2 seconds, and replaced by a random piece placed 24
  * units past the newest one. In random mode, exactly one of the three biome flags is true at a
  * time. A per-biome counter drops with each replaced piece, and at zero a coin flip moves to one
- * of the other two biomes with a new count. Start must find the tagged ground container before
- * LateUpdate can run.
+ * of the other two biomes with a new count. A sand piece placed after a non-sand piece opens its
+ * bank with DownSides, and the last piece of a random-mode sand run closes it with UpSides. Start
+ * must find the tagged ground container before LateUpdate can run.
  */
 using System;
 using UnityEngine;
@@ -32,10 +33,10 @@
     public int firstSandCount = 10;
     GameObject destroyedOne;
     /// <summary>
-    /// Value of firstSandCount when random mode began the current sand run; for example 12, so
-    /// after the first sand spawn 12 == 11 + 1.
-    /// </summary>
-    int startingSandCount;
+    /// Whether the last piece placed is sand, so a new sand piece knows if it opens a bank. False
+    /// at first: the start ground is taken as town, like the first random run.
+    /// </summary>
+    bool newestIsSand;
     string spawnMode;
     void Start()
     {
@@ -63,67 +64,79 @@
 
     void SpawnTown()
     {
+        if (OldestPieceIsHidden())
+        {
+            firstTownCount--;
+            ReplaceOldestPiece(townPieces, false);
+        }
+    }
+
+    bool OldestPieceIsHidden()
+    {
         // Needs at least one child with a PieceScript on it or below it.
-        if (!grounds.transform.GetChild(0).GetComponentInChildren<PieceScript>().isVisible)
-        {
-            firstTownCount--;
-
-            destroyedOne = grounds.transform.GetChild(0).gameObject;
-            // Without unparenting, the piece would stay at index 0 for the 2-second delay and be
-            // handled again on later frames.
-            destroyedOne.transform.parent = null;
-            Destroy(destroyedOne, 2);
-            // For example, a newest piece at x = 48 puts the new one at x = 72, with y and z at 0
-            // and no rotation.
-            GameObject go = Instantiate(townPieces[UnityEngine.Random.Range(0, townPieces.Length)], new Vector3(grounds.transform.GetChild(grounds.transform.childCount - 1).transform.position.x + 24, 0, 0), Quaternion.Euler(0, 0, 0));
-            go.transform.parent = grounds.transform;
-        }
+        return !grounds.transform.GetChild(0).GetComponentInChildren<PieceScript>().isVisible;
+    }
+
+    /// <summary>
+    /// Detaches and destroys the oldest piece and parents a random one of pieces 24 units past the
+    /// newest; isSand records what the new newest piece is.
+    /// </summary>
+    GameObject ReplaceOldestPiece(GameObject[] pieces, bool isSand)
+    {
+        destroyedOne = grounds.transform.GetChild(0).gameObject;
+        // Without unparenting, the piece would stay at index 0 for the 2-second delay and be
+        // handled again on later frames.
+        destroyedOne.transform.parent = null;
+        Destroy(destroyedOne, 2);
+        // For example, a newest piece at x = 48 puts the new one at x = 72, with y and z at 0
+        // and no rotation.
+        GameObject go = Instantiate(pieces[UnityEngine.Random.Range(0, pieces.Length)], new Vector3(grounds.transform.GetChild(grounds.transform.childCount - 1).transform.position.x + 24, 0, 0), Quaternion.Euler(0, 0, 0));
+        go.transform.parent = grounds.transform;
+        newestIsSand = isSand;
+        return go;
     }
 
 
     void SpawnWater()
     {
-
-        if (!grounds.transform.GetChild(0).GetComponentInChildren<PieceScript>().isVisible)
+        if (OldestPieceIsHidden())
         {
             firstWaterCount--;
-            destroyedOne = grounds.transform.GetChild(0).gameObject;
-            destroyedOne.transform.parent = null;
-            Destroy(destroyedOne, 2);
-            GameObject go = Instantiate(waterPieces[UnityEngine.Random.Range(0, waterPieces.Length)], new Vector3(grounds.transform.GetChild(grounds.transform.childCount - 1).transform.position.x + 24, 0, 0), Quaternion.Euler(0, 0, 0));
-            go.transform.parent = grounds.transform;
-        }
-    }
-
-    void SpawnSand()
-    {
-
-        if (!grounds.transform.GetChild(0).GetComponentInChildren<PieceScript>().isVisible)
+            ReplaceOldestPiece(waterPieces, false);
+        }
+    }
+
+    /// <summary>
+    /// runCanEnd is true only in random mode, where firstSandCount reaching zero ends the run.
+    /// </summary>
+    void SpawnSand(bool runCanEnd)
+    {
+        if (OldestPieceIsHidden())
         {
             firstSandCount--;
-            destroyedOne = grounds.transform.GetChild(0).gameObject;
-            destroyedOne.transform.parent = null;
-            Destroy(destroyedOne, 2);
-            GameObject go = Instantiate(sandPieces[UnityEngine.Random.Range(0, sandPieces.Length)], new Vector3(grounds.transform.GetChild(grounds.transform.childCount - 1).transform.position.x + 24, 0, 0), Quaternion.Euler(0, 0, 0));
-            go.transform.parent = grounds.transform;
-
-            // True on the first sand piece of a run, which gets both DownSides children turned on.
-            if (startingSandCount == firstSandCount + 1)
-            {
-                go.transform.Find("DownSides").GetChild(0).gameObject.SetActive(true);
-                go.transform.Find("DownSides").GetChild(1).gameObject.SetActive(true);
-
-            }
-
-            else if (firstSandCount == 0)
-            {
-                foreach (Transform item in go.transform.FindChild("UpSides"))
-                {
-                    go.transform.Find("UpSides").GetChild(0).gameObject.SetActive(true);
-                    go.transform.Find("UpSides").GetChild(1).gameObject.SetActive(true);
-                }
-            }
-        }
+            // Read before the replacement, which makes the new piece the newest one.
+            bool opensBank = !newestIsSand;
+            GameObject go = ReplaceOldestPiece(sandPieces, true);
+
+            // The first sand piece after town or water gets both DownSides children turned on.
+            if (opensBank)
+            {
+                ShowSides(go, "DownSides");
+            }
+
+            // The last piece of a random-mode run gets both UpSides children turned on.
+            else if (runCanEnd && firstSandCount == 0)
+            {
+                ShowSides(go, "UpSides");
+            }
+        }
+    }
+
+    void ShowSides(GameObject piece, string sidesName)
+    {
+        Transform sides = piece.transform.Find(sidesName);
+        sides.GetChild(0).gameObject.SetActive(true);
+        sides.GetChild(1).gameObject.SetActive(true);
     }
 
 
@@ -144,7 +157,6 @@
                     spawnWater = false;
                     // The integer Range excludes its maximum, so runs last 10 to 14 pieces.
                     firstSandCount = UnityEngine.Random.Range(10, 15);
-                    startingSandCount = firstSandCount;
                 }
                 else
                 {
@@ -171,7 +183,6 @@
                     spawnSand = true;
                     spawnTown = false;
                     firstSandCount = UnityEngine.Random.Range(10, 15);
-                    startingSandCount = firstSandCount;
                 }
                 else
                 {
@@ -211,13 +222,14 @@
 
             else
             {
-                SpawnSand();
+                SpawnSand(true);
             }
         }
     }
 
     /// <summary>
     /// The single-biome modes skip the flag switching, so their counters keep falling past zero.
+    /// For the same reason sand-only mode never closes its bank: its counter marks no run end.
     /// </summary>
     void SpawnOnlyWater()
     {
@@ -232,7 +244,7 @@
 
     void SpawnOnlySand()
     {
-        SpawnSand();
+        SpawnSand(false);
     }
 
 
